The tuning panel only looks at the scene once, when it starts. Cloth chains that appear afterwards ignore the Fabric values, and a rider, trick tracker or camera rig that arrives or is replaced later has no section, or has one still writing to the old object. Names given to -tuningSet or -tuningShow for such sections are missed too. Keep the panel matched to whatever is in the scene while the game runs. Late chains should take the Fabric changes already made, folding should survive a replacement, and late -tuningSet values should be applied and logged when their field turns up.

The panel's own sections are built by RegisterOwnSections, which Start calls once. That method takes the rider's tuning, whatever TrickTracker exists at that instant, the camera rig and the array of local SpringChains, and registers each. Nothing repeats the search. Its summary says the sections come and go with the scene, but the code only supports a scene that is complete before the first frame and never changes afterwards.

Fabric shows the problem most clearly, and the comment beside it admits it: chains that appear later are not updated. The callback hands fabric.OnChanged the chains field, which is assigned in that one place. Suppose chains A and B exist at start and C arrives ten seconds later. Moving a Fabric slider today reaches A and B, and C keeps its own values for good. If there are no chains at start, there is no Fabric section at all, even once C arrives.

The other three have the same gap in a different form. Rider, cameraRig and the tracker are read once, so a part that shows up late gets no section, and a replaced one leaves rows writing to the object that went away. The body and cam references are stale in the same way, which matters because the Rigidbody keeps its own mass and needs the value copied onto it.

I considered a public method that other code calls whenever it spawns a part. It costs less at run time, but it puts the burden on every spawner, and this class is built around finding things for itself. The one place I know of that creates the panel simply adds the component. So I keep the search here and repeat it: once a second from Update, and immediately whenever the panel opens, so a player pressing F5 never waits for the next look.

The interval has to run on Time.unscaledTime. The panel can set timeScale to 0 while it is open, and a scaled clock would stop the search exactly when somebody is looking at the sections. Searching every frame would be wasteful, since FindObjectsByType walks the scene. One second is a compromise: a late chain may show its old values briefly, and the cost is a small periodic search, which also runs with the panel closed because changes made earlier in the session still have to reach newcomers.

Repeating the search is only safe if an unchanged part is left alone. Registering the same object again would probably make the registry take the edited values as its new starting point, which would spoil putting a field back. So each section remembers the object it writes to, and Follow does nothing when it is given that same reference. Only a different object causes an Unregister and a fresh Register, and the folding of the old section carries over so it does not snap shut under the player's hand.

I also decide what happens when a part is missing. Taking its section off would follow the old summary literally, but chains are searched with FindObjectsInactive.Exclude, so merely switching the rider off for a moment would drop Fabric and lose its starting values. Follow therefore ignores null and the section stays until something else takes its place or the panel is destroyed. The FabricTuning object is likewise created once, when the first chain is seen, and kept.

For the tracker I hold on to the one found and only search again when it is gone. FindAnyObjectByType promises no particular result, so with two trackers in the scene a fresh query each second could make the Tricks section flip between them. A destroyed tracker compares equal to null in Unity, so the plain null check is enough to trigger a new search.

Late chains need more than joining the array, because they missed the changes already made. I keep the list of fields that have come through the Fabric callback and hand each of them to fabric.OnChanged for the newcomers alone. With A and B present and one slider moved, C arriving gets that one field at the next look and A and B are not touched again. If no slider has moved, the list is empty and C keeps what it was built with, as today. A chain that was switched off and comes back counts as a newcomer too, which is right, since it was out of the array meanwhile.

I prefer replaying recorded fields to a single call with null. The neighbouring callback treats null as every field, but I should not assume FabricTuning does the same, whereas the recorded arguments are ones it has already been given. It still has to be checked that SpringChains does not read its values in Start in a way that overwrites a replay landing in the frame it was created.

The rider has two cases. With a new tuning object the section is replaced and nothing is copied, just as at first registration. With the same tuning but a new Rigidbody, the section stays and OnRideChanged(null) copies the mass across, because that body has not seen the change. Values set on one tuning object or camera rig are not carried to a different one; a new object comes with its own values, and overwriting them would be a surprise.

The command line suffers from the same single look. Take -tuningSet "mass=80,=3" with no rider yet. Today both are logged as unknown and that is the end of it. With the new behaviour the first log line is identical, but mass=80 is kept and tried again at each look, while =3 is not, since there is no name in front of the sign. When the rider arrives with a mass of 75, a second line reads "[Tuning] -tuningSet (late) Ride.mass 75 -> 80". With -tuningPutBack it is reset in that same pass. A misspelt name simply stays waiting, at the price of one lookup a second. Retrying by field name also covers sections registered by other parts of the game.

Likewise -tuningShow decides the folding of a section that arrives for the first time, so "-tuningShow Fabric" opens Fabric even if the first chain comes late. That needs the title matching from Open in a second place, so it becomes a small shared helper with the same rules: titles ignore case and "all" must be lower case. Open's meaning for its callers does not change, apart from looking at the scene first.

Tests should pin down that a second look at an unchanged scene registers nothing, that a chain added after a Fabric change receives that field and only that field, that a replaced rig keeps its folding, that a switched-off rider keeps its sections, and that a late -tuningSet value is applied exactly once. A scene that is complete at start should give the same sections, in the same order, and the same first log line as now.

@@ -58,7 +58,21 @@
 
         TuningPanelView view;
         FabricTuning fabric;
-        SpringChains[] chains;
+        TrickTracker tracker;
+
+        /// <summary>The local chains found at the last look at the scene.</summary>
+        SpringChains[] chains = Array.Empty<SpringChains>();
+
+        /// <summary>
+        /// Every fabric field changed so far, so that chains which appear later can be given the
+        /// same changes.
+        /// </summary>
+        readonly List<TuningField> fabricChanges = new List<TuningField>();
+
+        /// <summary>Seconds between two looks at the scene, in unscaled time.</summary>
+        const float LookInterval = 1f;
+        float nextLook;
+
         Rigidbody body;
         Camera cam;
 
@@ -68,13 +82,53 @@
         /// </summary>
         bool pausedByPanel;
 
-        // Set when the rows registered here are taken off again on destroy.
-        TuningSection rideSection, tricksSection, cameraSection, fabricSection;
+        // The game's own sections; whatever they registered is taken off again on destroy.
+        readonly OwnSection rideSection = new OwnSection(RideTitle);
+        readonly OwnSection tricksSection = new OwnSection(TricksTitle);
+        readonly OwnSection cameraSection = new OwnSection(CameraTitle);
+        readonly OwnSection fabricSection = new OwnSection(FabricTitle);
+
+        /// <summary>
+        /// One of the game's own sections, and the object its rows write to right now.
+        /// </summary>
+        sealed class OwnSection
+        {
+            readonly string title;
+            object target;
+            TuningSection section;
+
+            public OwnSection(string title) { this.title = title; }
+
+            /// <summary>
+            /// Points the section at <paramref name="found"/>. Nothing happens if that is null or
+            /// the object it has already. A replaced section keeps its folding; a new one takes it
+            /// from <paramref name="show"/>, if given. True if it was registered.
+            /// </summary>
+            public bool Follow(object found, Func<TuningSection> register, string[] show)
+            {
+                if (found == null || ReferenceEquals(found, target)) return false;
+                bool replaced = section != null;
+                bool folded = replaced && section.Folded;
+                if (replaced) TuningRegistry.Unregister(title);
+                target = found;
+                section = register();
+                if (replaced) section.Folded = folded;
+                else if (show != null) section.Folded = !Names(show, title);
+                return true;
+            }
+
+            public void TakeOff()
+            {
+                if (section != null) TuningRegistry.Unregister(title);
+                section = null;
+                target = null;
+            }
+        }
 
         void Start()
         {
             Available = !Blocked;
-            RegisterOwnSections();
+            FollowScene();
             // After the registration, so -tuningSet can reach the sections registered above. It
             // also fills showSections, which the next line reads.
             ApplyScriptedArgs();
@@ -82,43 +136,64 @@
         }
 
         /// <summary>
-        /// The game's own sections. These come and go with the scene, and the
-        /// panel only ever holds the sum of whoever is here.
-        /// </summary>
-        void RegisterOwnSections()
-        {
-            // With no tuning there is no Ride section and body stays null, so OnRideChanged does
-            // nothing.
+        /// The game's own sections. Their parts come and go with the scene, so
+        /// this is called again and again: each section is pointed at the part
+        /// that is here now, and one whose part is missing stays as it is.
+        /// </summary>
+        void FollowScene()
+        {
+            nextLook = Time.unscaledTime + LookInterval;
+
+            // Until there is a tuning there is no Ride section and body stays null, so
+            // OnRideChanged does nothing.
             if (rider != null && rider.tuning != null)
             {
+                var oldBody = body;
                 body = rider.GetComponent<Rigidbody>();
-                rideSection = TuningRegistry.Register(rider.tuning, RideTitle, TuningLabels.Ride,
-                    false, OnRideChanged);
-            }
-
-            var tricks = UnityEngine.Object.FindAnyObjectByType<TrickTracker>();
-            if (tricks != null && tricks.tricks != null)
-                tricksSection = TuningRegistry.Register(tricks.tricks, TricksTitle,
-                    TuningLabels.Tricks, true, null);
+                bool registered = rideSection.Follow(rider.tuning, () => TuningRegistry.Register(
+                    rider.tuning, RideTitle, TuningLabels.Ride, false, OnRideChanged), showSections);
+                // A new body under the same tuning has missed the changes made so far.
+                if (!registered && body != oldBody) OnRideChanged(null);
+            }
+
+            // The tracker found is kept while it lives, so that with several in the scene the
+            // section does not jump from one to another.
+            if (tracker == null) tracker = UnityEngine.Object.FindAnyObjectByType<TrickTracker>();
+            if (tracker != null && tracker.tricks != null)
+                tricksSection.Follow(tracker.tricks, () => TuningRegistry.Register(
+                    tracker.tricks, TricksTitle, TuningLabels.Tricks, true, null), showSections);
 
             if (cameraRig != null)
             {
                 cam = cameraRig.GetComponent<Camera>();
-                cameraSection = TuningRegistry.Register(cameraRig, CameraTitle, TuningLabels.Camera,
-                    true, OnCameraChanged);
+                cameraSection.Follow(cameraRig, () => TuningRegistry.Register(
+                    cameraRig, CameraTitle, TuningLabels.Camera, true, OnCameraChanged), showSections);
             }
 
             // A remote rider's copy is not the one swaying.
-            chains = Array.FindAll(UnityEngine.Object.FindObjectsByType<SpringChains>(FindObjectsInactive.Exclude),
+            var local = Array.FindAll(UnityEngine.Object.FindObjectsByType<SpringChains>(FindObjectsInactive.Exclude),
                 c => !RemoteRiderView.IsRemote(c));
-            // With no local chains there is no Fabric section and fabric stays null. The lambda
-            // keeps the array found here, so chains that appear later are not updated.
-            if (chains.Length > 0)
-            {
+            var late = Array.FindAll(local, c => Array.IndexOf(chains, c) < 0);
+            chains = local;
+            // Until there are local chains there is no Fabric section and fabric stays null. Once
+            // made it is kept, and the values in it outlive the chains.
+            if (fabric == null && chains.Length > 0)
                 fabric = FabricTuning.FromGame(Application.streamingAssetsPath);
-                fabricSection = TuningRegistry.Register(fabric, FabricTitle, TuningLabels.Fabric,
-                    true, f => fabric.OnChanged(f, chains));
-            }
+            fabricSection.Follow(fabric, () => TuningRegistry.Register(
+                fabric, FabricTitle, TuningLabels.Fabric, true, OnFabricChanged), showSections);
+            if (late.Length > 0)
+                foreach (var f in fabricChanges) fabric.OnChanged(f, late);
+
+            ApplyWaiting();
+        }
+
+        /// <summary>
+        /// Passes a change on to the chains that are here, and remembers it for those to come.
+        /// </summary>
+        void OnFabricChanged(TuningField f)
+        {
+            if (!fabricChanges.Contains(f)) fabricChanges.Add(f);
+            fabric.OnChanged(f, chains);
         }
 
         /// <summary>
@@ -145,7 +220,29 @@
         // sections unfolded (or all), -tuningSet NAME=V,... writes tunings at
         // start, and -tuningPutBack resets them after, and reports what it
         // changed, so a pipeline can set up a state without a player at a screen.
+        // What names a section or field that is not here yet takes effect when it
+        // arrives.
         string[] showSections;
+        bool putBack;
+
+        /// <summary>The NAME=V of -tuningSet whose field has not turned up yet.</summary>
+        readonly List<string> waiting = new List<string>();
+
+        /// <summary>Whether a list of sections to unfold names this title, or "all".</summary>
+        static bool Names(string[] unfold, string title)
+        {
+            foreach (var name in unfold)
+                if (name == "all" || string.Equals(name, title, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>The field a NAME=V is for, or null if there is none (yet).</summary>
+        static TuningField FindAssigned(string assign)
+        {
+            int e = assign.IndexOf('=');
+            return e > 0 ? TuningRegistry.FindField(assign.Substring(0, e).Trim()) : null;
+        }
 
         void ApplyScriptedArgs()
         {
@@ -163,16 +260,41 @@
             // Without a value after -tuningSet nothing is written, so -tuningPutBack on its own
             // does nothing.
             if (i < 0 || i + 1 >= args.Length) return;
-            bool putBack = Array.IndexOf(args, "-tuningPutBack") >= 0;
-            var log = new StringBuilder("[Tuning] -tuningSet");
+            putBack = Array.IndexOf(args, "-tuningPutBack") >= 0;
+            Assign(args[i + 1].Split(','), "[Tuning] -tuningSet");
+        }
+
+        /// <summary>
+        /// Writes the waiting values whose field has turned up since the last look.
+        /// </summary>
+        void ApplyWaiting()
+        {
+            var ready = waiting.FindAll(a => FindAssigned(a) != null);
+            if (ready.Count == 0) return;
+            waiting.RemoveAll(ready.Contains);
+            Assign(ready, "[Tuning] -tuningSet (late)");
+        }
+
+        /// <summary>
+        /// Writes each NAME=V, puts it back if asked to, and logs it all as one line.
+        /// </summary>
+        void Assign(IEnumerable<string> assigns, string heading)
+        {
+            var log = new StringBuilder(heading);
             var changed = new List<TuningField>();
-            foreach (var assign in args[i + 1].Split(','))
+            foreach (var assign in assigns)
             {
                 int e = assign.IndexOf('=');
-                // e > 0 needs a name before '='. "=3", or "mass" with no '=', is logged as
-                // unknown. Only the name is trimmed: "mass=80" gives name "mass" and text "80".
-                TuningField f = e > 0 ? TuningRegistry.FindField(assign.Substring(0, e).Trim()) : null;
-                if (f == null) { log.Append(" [unknown ").Append(assign).Append(']'); continue; }
+                // A name is needed before '='. "=3", or "mass" with no '=', is logged as unknown
+                // and dropped; a proper name is logged as unknown and waits for its field. Only
+                // the name is trimmed: "mass=80" gives name "mass" and text "80".
+                TuningField f = FindAssigned(assign);
+                if (f == null)
+                {
+                    log.Append(" [unknown ").Append(assign).Append(']');
+                    if (e > 0) waiting.Add(assign);
+                    continue;
+                }
                 string was = f.Text;
                 if (!f.SetText(assign.Substring(e + 1), true))
                 {
@@ -206,6 +328,10 @@
                 else Open(null);
             }
 
+            // Open or not, so that late parts get the values already set. In unscaled time, since
+            // the panel itself may have stopped the clock.
+            if (Time.unscaledTime >= nextLook) FollowScene();
+
             // Runs every frame, open or not, so closing the panel or a change of run mode releases
             // the pause.
             UpdatePause();
@@ -251,6 +377,8 @@
         /// </summary>
         public void Open(string[] unfold)
         {
+            // So the panel never opens on a scene up to a second old.
+            FollowScene();
             // Added on first open and kept; after that it is only enabled and disabled.
             if (view == null)
             {
@@ -262,12 +390,7 @@
                 // Every section gets a value, so the unnamed ones fold. Titles match without
                 // regard to case, but "all" must be lower case.
                 foreach (var section in TuningRegistry.Sections)
-                {
-                    bool show = false;
-                    foreach (var name in unfold)
-                        show |= name == "all" || string.Equals(name, section.Title, StringComparison.OrdinalIgnoreCase);
-                    section.Folded = !show;
-                }
+                    section.Folded = !Names(unfold, section.Title);
             }
             view.enabled = true;
         }
@@ -282,10 +405,10 @@
         void OnDestroy()
         {
             // Only the sections this panel registered are taken off, by title.
-            if (rideSection != null) TuningRegistry.Unregister(RideTitle);
-            if (tricksSection != null) TuningRegistry.Unregister(TricksTitle);
-            if (cameraSection != null) TuningRegistry.Unregister(CameraTitle);
-            if (fabricSection != null) TuningRegistry.Unregister(FabricTitle);
+            rideSection.TakeOff();
+            tricksSection.TakeOff();
+            cameraSection.TakeOff();
+            fabricSection.TakeOff();
             // Destroyed while paused by the panel: without this the game would stay frozen.
             if (pausedByPanel && Time.timeScale == 0f) Time.timeScale = 1f;
             Available = false;
